The employee pay repository can only read pay rates from MASTER.PRM, because that name is fixed inside it. A data folder may hold the same pay records in a payroll file with another name, for instance a copy set aside for comparison, and there is no way to point the repository at it short of duplicating the class. Let calling code name the payroll file when it supplies the connection and data folder, and reject a blank name with a clear argument error. Existing construction, container registration included, must keep using MASTER.PRM exactly as today.

Both constructors that take a connection ask it for the file number of the literal "MASTER.PRM" with a second argument of 0. One hands that number to OpenSession along with the connection's own folder. The other stores it in _fileNum and stores a separately supplied folder in _dataFolder. So a caller can already choose the folder, but never the file within it. The name is written out twice, and nothing passed in can influence it.

The two-argument constructor is the natural starting point, since it exists for callers who want control over where the data comes from. Someone who wants a differently named file almost certainly knows which folder it sits in, and the connection's own folder can probably be passed there too, as the one-argument constructor already gives it to OpenSession. I therefore don't need a second variant that takes only a connection and a name. One entry point taking connection, folder and file name covers the need.

The obvious shape is a fourth public constructor, but I don't want that. The payroll service configuration registers this class against IPRMEmployeePayRepository through a container helper, and the registration names no constructor. Some containers pick the public constructor with the most parameters, and one ending in a string could change which is picked or make resolution fail. Which rule applies here would have to be checked in the helper. A static ForFile method backed by a private constructor avoids the question, because the public constructors stay the same three. A settable property is worse: the file number is fetched during construction, so a name assigned later would come too late.

The two-argument constructor then delegates to the private one with a DefaultFileName constant holding "MASTER.PRM", and the one-argument constructor uses the same constant in its OpenSession call. That leaves a single place where the default is spelled out. The one-argument constructor still goes through OpenSession, because folding it into the private constructor would swap that call for plain field assignments, and I have no reason to alter how it starts its session.

Take a connection, a folder and the file name "PRIOR.PRM". Today that name has nowhere to go: the two-argument constructor calls GetFileNum("MASTER.PRM", 0) and the repository is bound to the standard file. With ForFile the call becomes GetFileNum("PRIOR.PRM", 0), and its result lands in _fileNum next to the supplied folder. Constructing with just the connection and the folder still gives GetFileNum("MASTER.PRM", 0), so that path ends with the same two field values as now.

Order of failure matters for the existing constructor. At present a null connection throws ArgumentNullException for "connect" first, then the file number is looked up, and only then does a null folder throw for "dataFolder". I keep that sequence and put the file name check between the connection check and the lookup. With a valid connection, a name of null or "   " gives an ArgumentException for "fileName" before GetFileNum is called. The delegating constructor always passes a non-blank constant, so its callers can never hit that check.

What I can't promise is that an arbitrary file suits this repository. The class comment says the pay rates are record 3, and a named file has to keep them there in the same layout. How GetFileNum answers for a name it doesn't know is also its own affair and still has to be checked, so I pass the name through untouched and state the layout requirement in the method's comment. The class comment gets reworded as well, since it presents MASTER.PRM as the only source.

A test with a fake IPervasiveConnect should pin down the name that reaches GetFileNum: "MASTER.PRM" from both existing constructors and "PRIOR.PRM" from ForFile, with 0 as the second argument each time. It should also confirm that a blank name throws for "fileName" without any lookup, and that a null connection is reported ahead of a blank name. Finally, resolving the interface from the configured container is worth asserting, since leaving that alone is the reason for choosing a static method.

@@ -7,11 +7,17 @@
 namespace VelreLor.AcctgInfrastructure.Repositories
 {
     /// <summary>
-    /// Employee pay rates stored as record 3 of MASTER.PRM.
+    /// Employee pay rates stored as record 3 of a payroll master file: MASTER.PRM,
+    /// unless another file is named through <see cref="ForFile"/>.
     /// </summary>
     public class PRMEmployeePayRepository : EnhancedRepositoryBase<PRMEmployeePay, PRMEmployeePayKey>, IPRMEmployeePayRepository
     {
         #region Private Fields
+        /// <summary>
+        /// The payroll file used by every public constructor that takes a connection.
+        /// </summary>
+        private const string DefaultFileName = "MASTER.PRM";
+
         private PRMEmployeePayDataMapper _dataMapper;
         #endregion
 
@@ -27,6 +33,23 @@
         }
         #endregion
 
+        #region Factory Methods
+        /// <summary>
+        /// Creates a repository over a payroll file that goes by another name than MASTER.PRM.
+        /// The file must keep the pay rates in the same record and layout.
+        /// 
+        /// NOTE: This is a method and not a public constructor, so that a container choosing among
+        /// the public constructors is never offered one that needs a file name.
+        /// </summary>
+        /// <param name="connect">Connection that resolves the file number</param>
+        /// <param name="dataFolder">Data folder that holds the file</param>
+        /// <param name="fileName">Name of the payroll file to read, extension included</param>
+        public static PRMEmployeePayRepository ForFile(IPervasiveConnect connect, IVirtualDataFolder dataFolder, string fileName)
+        {
+            return new PRMEmployeePayRepository(connect, dataFolder, fileName);
+        }
+        #endregion
+
         #region Constructors
         /// <inheritdoc />
         public PRMEmployeePayRepository()
@@ -35,7 +58,7 @@
         /// <inheritdoc />
         public PRMEmployeePayRepository(IPervasiveConnect connection)
         {
-            this.OpenSession(connection.dataFolder, connection.GetFileNum("MASTER.PRM", 0));
+            this.OpenSession(connection.dataFolder, connection.GetFileNum(DefaultFileName, 0));
         }
 
         /// <summary>
@@ -51,13 +74,19 @@
         /// <param name="connect">Type Pervasive Connection </param>
         /// <param name="dataFolder">Connection Points to the desired data path folder. NOTE: This is an Important distinction. This is how we change the cursor to files that we may hare with other tables</param>
         public PRMEmployeePayRepository(IPervasiveConnect connect, IVirtualDataFolder dataFolder)
+            : this(connect, dataFolder, DefaultFileName)
+        { }
+
+        private PRMEmployeePayRepository(IPervasiveConnect connect, IVirtualDataFolder dataFolder, string fileName)
         {
             if (connect == null)
                 throw new System.ArgumentNullException("connect");
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new System.ArgumentException("A payroll file name is required.", "fileName");
 
-            // The file number still comes from the connection; only the data folder, and thus the
-            // cursor, is supplied separately.
-            this._fileNum = connect.GetFileNum("MASTER.PRM", 0);
+            // The file number still comes from the connection; the data folder, and thus the
+            // cursor, is supplied separately, as is the name of the file.
+            this._fileNum = connect.GetFileNum(fileName, 0);
             // A null folder throws, unlike the single-argument constructor which takes the
             // connection's own folder.
             this._dataFolder = dataFolder ?? throw new System.ArgumentNullException("dataFolder");
